The qualification check dialog tells the user which teachers have missing data, but that result exists only on screen. Once the dialog is closed to fill the gaps in, the user has to remember or retype what was listed. Let the user copy the incomplete teachers, with their listed problems, to the clipboard as a table that pastes cleanly into a spreadsheet or document. Copying should leave the dialog open, confirm how many teachers were copied, say so if the clipboard is unavailable, and not be offered when nobody is incomplete. Sending, saving and closing stay as they are.

The dialog runs a completeness check per teacher and puts the outcome into a list row. When the check returns a non-empty string, the row's text becomes "Chýbajúce údaje: " followed by that string, the row gets a pinkish background and bOmmitNotComplete goes to true. That is the whole life of the result: it sits in a ListView row, and nothing else in the dialog carries it further.

The trouble is what the user has to do next. According to the header comment, both action buttons are disabled as soon as any teacher is incomplete, so the only way forward is to leave the dialog and fill the records in. The problem list is the work list for that job, and it vanishes at the very moment it becomes useful. A ListView offers no copying of its own, so the user is left with memory, pen and paper or a screenshot.

The need is therefore a way to take the list along. I choose the clipboard because it asks nothing of the user beyond one click and suits whatever they work in: a spreadsheet, a letter to a colleague, a plain text file. Saving to a file would need a file dialog, a format decision and handling of write errors, all for a note that is probably thrown away the same afternoon. Printing would be heavier still.

Another route would be to let the dialog stay open beside the teacher records. That looks tempting, but the result is handed to the caller through DialogResult together with m_bUlozitNaDisketu, which probably means the caller shows the form modally and waits. Changing that contract reaches outside this form, while a copy button touches nothing the caller depends on.

Only incomplete teachers go into the text. The complete ones need no work, and rows for them would bury the few lines that matter. To know which rows qualify I keep the ListViewItem objects in an ArrayList, m_Nekompletni, filled in the same branch that tints the row. The alternatives are weaker: recognising a row later by its background colour or by its message prefix would tie the copy to presentation details, and calling IsUcitelKvalifKorektna again on the click could give a text that differs from what is on screen.

The place where the item is remembered matters because the teachers are walked in several passes. In that branch, the pass with p equal to 1 hits continue before the row is coloured, so anything placed after the tint runs only when the incomplete row is really going to be shown. Each incomplete teacher is thus remembered once and in display order. At that point the item has no text yet, but the list holds a reference, so the cells filled in afterwards are there when the user clicks.

The text itself is tab-separated, with the column headings on the first line and one line per teacher after it. I read the headings from the ListView's columns and the cells from each item's SubItems, where index 0 is the item's own text. That way the method does not need to know how many columns there are or what they mean. If a cell is empty, the tab after it is still written, so the later columns stay aligned when pasted.

Take one teacher for whom the check returns "Časť B: 5, 7" and another for whom it returns an empty string. Under the present lines the first gets a row reading "Chýbajúce údaje: Časť B: 5, 7", the second takes the other branch, and nothing can be copied. Under the new lines the rows are the same, m_Nekompletni holds one item, and a click yields two lines: the headings, then the first teacher's cells joined by tabs and ending in "Chýbajúce údaje: Časť B: 5, 7". The message that follows reads "Počet učiteľov skopírovaných do schránky: 1".

If every teacher passes, or there are no teachers at all, there is nothing to copy. The button starts out disabled and is enabled only in the branch for an incomplete teacher, so in both cases it stays grey. I do not derive this from bOmmitNotComplete at the end of the method, because the header comment says an empty teacher list blocks the actions too, and copying a lone heading line would be pointless.

Clipboard access can fail for reasons outside the program, typically because another application is holding the clipboard at that instant. SetDataObject reports this with an ExternalException, which must not bring the dialog down over a convenience function. I catch exactly that type, tell the user the copy did not succeed and suggest trying again. Any other exception would point to a mistake in my own code, so it is left to surface.

On success I show a short message with the number of teachers. A silent copy leaves an unsure user clicking repeatedly, and the count lets them compare with the tinted rows. Putting the confirmation into lblError would be less intrusive, but I assume that label explains why sending is blocked, and overwriting it would take away information the user still needs.

The click handler never assigns DialogResult and never calls Close, unlike the send and save handlers. The user stays in the dialog, and the caller sees no new outcome. Passing true as the second argument to SetDataObject keeps the text available after the program ends, which is useful if someone copies the list, quits and pastes it elsewhere later.

The rest is small. The button takes the same background colour as the others in the constructor, gets its own access key, K, and is placed at 248, 344 with a width of 168. Its fit beside its neighbours, and the length of its Slovak caption, still have to be checked by eye on a running form. The header comment describes what the dialog offers, so it gains two sentences about copying.

A test should pin down the text builder above all. With one incomplete and one complete teacher, it should give the heading line and exactly one data line; with two incomplete teachers, each should appear once and in the order of the list; with an empty first cell, the data line should begin with a tab. The button should be disabled when all teachers are complete and when there are none. The clipboard failure path is best tried by hand, since it depends on another program, and the thing to confirm there is that the dialog is still open afterwards.

@@ -7,6 +7,9 @@
  * The caller reads DialogResult OK together with m_bUlozitNaDisketu to learn the choice.
  * IsUcitelKvalifKorektna is public and static and returns a comma-separated list of problems,
  * empty when the teacher passes.
+ * The incomplete teachers can also be copied to the clipboard as tab-separated text, so the
+ * list of missing data is still at hand after the dialog is closed. Copying does not close the
+ * dialog and does not affect what the caller reads.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,12 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Label lblError;
 		private System.Windows.Forms.Button btnUlozit;
+		private System.Windows.Forms.Button btnKopirovat;
+		/// <summary>
+		/// List items of the incomplete teachers, in the order in which they are displayed. They
+		/// are the rows that btnKopirovat copies to the clipboard.
+		/// </summary>
+		private System.Collections.ArrayList m_Nekompletni = new System.Collections.ArrayList();
 		private MainForm m_Form;
 		private System.Windows.Forms.LinkLabel linkPopis;
 		private System.Windows.Forms.Label label1;
@@ -49,6 +58,7 @@
 			btnClose.BackColor = agenda2.AgendaDialog.FarbaDialogButton;
 			btnOdoslat.BackColor = agenda2.AgendaDialog.FarbaDialogButton;
 			btnUlozit.BackColor = agenda2.AgendaDialog.FarbaDialogButton;
+			btnKopirovat.BackColor = agenda2.AgendaDialog.FarbaDialogButton;
 			this.CancelButton = this.btnClose;
 			FillList();
 		}
@@ -103,6 +113,10 @@
 							kontrola = "Chýbajúce údaje: " + s;
 							if(p==1) continue;
 							lvi.BackColor = Color.FromArgb(255,245,245);
+							// Reached only in the pass that shows the row, so each teacher is
+							// remembered once. The item's texts are filled in below.
+							m_Nekompletni.Add(lvi);
+							btnKopirovat.Enabled = true;
 							bOmmitNotComplete = true;
 						}
 						else
@@ -310,6 +324,7 @@
 			this.linkPopis = new System.Windows.Forms.LinkLabel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.btnKopirovat = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOdoslat
@@ -382,11 +397,22 @@
 			this.label2.Text = "Ak nie je počítač pripojený na Internet:";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// btnKopirovat
+			// 
+			this.btnKopirovat.Enabled = false;
+			this.btnKopirovat.Location = new System.Drawing.Point(248, 344);
+			this.btnKopirovat.Name = "btnKopirovat";
+			this.btnKopirovat.Size = new System.Drawing.Size(168, 24);
+			this.btnKopirovat.TabIndex = 4;
+			this.btnKopirovat.Text = "&Kopírovať chýbajúce údaje";
+			this.btnKopirovat.Click += new System.EventHandler(this.btnKopirovat_Click);
+			// 
 			// frmKvalifKontrola
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(249)), ((System.Byte)(249)), ((System.Byte)(255)));
 			this.ClientSize = new System.Drawing.Size(552, 382);
+			this.Controls.Add(this.btnKopirovat);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.linkPopis);
@@ -427,6 +453,62 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the incomplete teachers as tab-separated text: the column headings first, then
+		/// one line for each teacher. Cells are taken as displayed and an empty cell keeps its
+		/// tab, so the columns stay aligned when the text is pasted into a table.
+		/// </summary>
+		private string GetNekompletniText()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			string[] nadpisy = new string[listUcitelia.Columns.Count];
+			for(int i=0;i<nadpisy.Length;i++)
+			{
+				nadpisy[i] = listUcitelia.Columns[i].Text;
+			}
+			sb.Append(String.Join("\t", nadpisy));
+			sb.Append(Environment.NewLine);
+
+			foreach(System.Windows.Forms.ListViewItem lvi in m_Nekompletni)
+			{
+				// SubItems[0] is the item's own Text, so the cells match the headings.
+				string[] bunky = new string[lvi.SubItems.Count];
+				for(int i=0;i<bunky.Length;i++)
+				{
+					bunky[i] = lvi.SubItems[i].Text;
+				}
+				sb.Append(String.Join("\t", bunky));
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		private void btnKopirovat_Click(object sender, System.EventArgs e)
+		{
+			// DialogResult is not set here, so the dialog stays open after copying.
+			try
+			{
+				// true keeps the text on the clipboard after the program ends.
+				System.Windows.Forms.Clipboard.SetDataObject(GetNekompletniText(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard at the moment.
+				System.Windows.Forms.MessageBox.Show(this,
+					"Údaje sa nepodarilo skopírovať do schránky. Skúste to znova.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+			System.Windows.Forms.MessageBox.Show(this,
+				"Počet učiteľov skopírovaných do schránky: " + m_Nekompletni.Count.ToString(),
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
 		private void linkPopis_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			MainTools.Tools.UkazStrankuPomocSkolyOrg(1167);
